The loading progress reported by the scene loader is not really smooth and can get stuck. It jumps when Unity's own progress leaps after a slow stretch, and again the moment the operation is done. While the game's time scale is 0, a load never completes, so every later load is refused.

Progress should climb steadily to 1 without sudden leaps and behave the same at any time scale. It is fine for completion to arrive a little later when the bar has catching up to do. When the scene activates, the events and the public calls should stay as they are.

The smoothing today is a pure function of the frame: Update adds Time.deltaTime to _LoadingTime, then sets curr_value to the smaller of that total and async.progress, clamped to 0.9. Once the operation is done, it adds a bonus of 0.10 × (1 − _ActivationWaitTime). Nothing remembers what was reported on the previous frame, and both problems I want to solve start there or in the choice of clock.

The first problem is the cap. The comment on _LoadingTime says the value rises no faster than 1.0 per second, but comparing against total elapsed time only guarantees that near the start of a load. After a few seconds the elapsed total is far above 0.9 and stops limiting anything, so the bar copies whatever async.progress does. Unity's progress tends to move in lumps, so this is probably common on larger levels.

A concrete case: async.progress sits at 0.2 for three seconds and then becomes 0.9. The present lines report min(3, 0.2) = 0.2 on one frame and 0.9 on the next. There is a second leap at the end. On the first done frame at 60 frames per second, _ActivationWaitTime is about 0.483, the bonus is about 0.052, and the value goes straight from 0.9 to about 0.952.

The second problem is the clock. Time.deltaTime is scaled, so with a time scale of 0 it is 0. If the game is paused from the start of a load, _LoadingTime stays at 0, _ActivationWaitTime stays at 0.5, and the done branch yields 0.05 on every frame for ever. If the pause comes later, the value sticks at 0.95 or thereabouts. Either way 1 is never reached, completion never fires, IsLoadingScene stays true and LoadLevel keeps refusing new loads. Starting a level from a pause menu is an ordinary thing to do, so this deserves a proper fix.

I make the smoothing incremental. curr_value becomes the last reported value, and each Update moves it towards a target by at most a speed times a step of real time. Before the operation is done, the target is async.progress held between curr_value and 0.9, and the speed is 1.0 per second. Using curr_value as the lower bound of that clamp means the bar cannot go backwards, even if Unity ever reported a smaller number.

For the final ease I choose the speed once, on the first done frame: the remaining distance divided by half a second, but never above 1.0 per second. From 0.9 that is 0.2 per second, so the ease still takes about half a second, as it does now. From 0.3 the half-second speed would be 1.4, so the limit applies and the ease takes 0.7 seconds. A single stored speed is enough state: zero means the ease has not begun, and it can never be computed as zero because the value is at most 0.9 at that point.

Replaying the earlier example under the new lines, the frame after async.progress reaches 0.9 reports about 0.217 instead of 0.9, and the bar keeps climbing at 1.0 per second. If it does get to 0.9 before the operation is done, the first frame of the ease reports about 0.903 instead of 0.952.

The cost is that completion can come later. If the operation finishes while the bar is still low, the remaining distance has to be covered at no more than 1.0 per second, so completion can follow isDone by up to about a second instead of half a second. I could shorten that by letting the ease run faster, but that brings back the leap I am trying to remove. I could also hold activation until the bar catches up, but that delays the level itself for a cosmetic reason. Activation is therefore still released as soon as Unity's progress reaches 0.9; I only give that threshold a name, because the same number is the ceiling for the reported value.

For the clock I use differences of Time.realtimeSinceStartup. An unscaled delta property would be shorter, but it is not in older engine releases, and code calling Application.LoadLevelAsync may well be built against one. A real-time difference has its own hazard: the frame on which a scene activates can be very long, and an application returning from the background could see many seconds at once. So I limit each step to 0.1 seconds, which means one call can raise the bar by at most 0.1. Below ten frames per second the bar runs slower than real time, which I accept, because a visible climb matters more there than exact timing.

Reaching exactly 1 matters, since completion depends on the eased value getting there. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last report is 1 and not a rounding error below it. An interpolation by elapsed fraction would have needed a special case for that. It also means the done branch has no arithmetic of its own left; it just reports the value already computed.

The per-load state is reset in LoadLevel where the old timers were, after the start event. That placement suits the new clock: time a start handler spends building a loading screen is not counted in the first step. A completion handler that immediately starts another load also gets a fresh value, speed and time stamp, so nothing carries over from the previous level.

The scene load manager subscribes to all three events, calls Update and starts levels such as "lobby" and "intro" through LoadLevel; none of those signatures change. What it notices is steadier progress values and sometimes a later completion. Whether anything behind its handlers relies on completion following activation by half a second still has to be checked, though the old timing already stretched on quick loads, so probably nothing does.

A test should pin down four things: reports never fall and never rise by more than 0.1 between calls; the last report before completion is exactly 1; a load with the time scale at 0 completes and lets a second load start; and activation is still allowed on the first Update that sees Unity's progress at 0.9, however low the bar is. The engine's operation is awkward to fake, so this is probably a play-mode test with a small scene. The leap after a stall is easiest to judge by logging the values on a large level.

@@ -4,6 +4,7 @@
  * the owner must call every frame, lets activation proceed once Unity reports 0.9, then eases the
  * reported value from at most 0.9 up to 1 before firing completion and clearing the operation.
  * IsLoadingScene is true from a successful LoadLevel until that completion.
+ * The smoothing runs on real time, so a load also completes while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -14,23 +15,40 @@
 	
 	public event SceneLoadDelegate loadStartCallBack;
 	public event SceneLoadDelegate loadCompleteCallBack;
+	/// <summary>
+	/// Fires once per Update during a load. Within one load the value never falls, rises by at most
+	/// MAX_PROGRESS_SPEED * MAX_STEP_SECONDS per call, and ends at exactly 1.
+	/// </summary>
 	public event SceneLoadingDelegate loadProgressCallBack;
+	
+	/// <summary>
+	/// Where Unity's progress stalls until activation is allowed; also the highest value reported
+	/// before the operation is done.
+	/// </summary>
+	private const float READY_PROGRESS = 0.9f;
+	/// <summary>Fastest rise of the reported value, per real second.</summary>
+	private const float MAX_PROGRESS_SPEED = 1.0f;
+	/// <summary>Shortest duration of the final ease to 1.</summary>
+	private const float MIN_FINISH_SECONDS = 0.5f;
+	/// <summary>Longest time one Update may count, so a long frame does not make the value leap.</summary>
+	private const float MAX_STEP_SECONDS = 0.1f;
 	
 	/// <summary>
 	/// Non-null exactly while a load is active; LoadLevel refuses new loads while it is set.
 	/// </summary>
 	private AsyncOperation	async;
+	/// <summary>
+	/// Last reported value of the active load; every step continues from it.
+	/// </summary>
 	private float curr_value;
 	/// <summary>
-	/// Seconds since LoadLevel; it caps the reported progress so the value rises no faster than 1.0
-	/// per second.
+	/// Time.realtimeSinceStartup at the previous step.
 	/// </summary>
-	private float _LoadingTime;
+	private float _LastRealTime;
 	/// <summary>
-	/// Reset to 0.5 for each load; once the operation is done, it paces the final ease to about
-	/// half a second.
+	/// Speed of the final ease, chosen on the first Update after the operation is done; 0 until then.
 	/// </summary>
-	private float _ActivationWaitTime;
+	private float _FinishSpeed;
 	
 	/////////////////////////////////////////////////////////////////////////////////
 	public void Update()
@@ -38,18 +56,14 @@
 		if( null == async )
 			return;
 
-		_LoadingTime += Time.deltaTime;
-		// Reported progress is the smaller of elapsed seconds and Unity's progress, held at or
-		// below 0.9; for example, 0.3 s into a load at progress 0.8 reports 0.3.
-		curr_value = Mathf.Min(_LoadingTime * 1.0f, async.progress);
-		curr_value = Mathf.Clamp(curr_value, 0, 0.9f);
+		curr_value = NextProgress(TakeStep());
 		
 		if(!async.isDone)
 		{
 			if(null != loadProgressCallBack)
 				loadProgressCallBack(curr_value);
 			
-			if(async.progress >= 0.9f)
+			if(async.progress >= READY_PROGRESS)
 			{
 				// Unity stalls progress at 0.9 while activation is disallowed, so activation is
 				// released only at that point.
@@ -58,12 +72,7 @@
 		}
 		else
 		{
-			_ActivationWaitTime -= Time.deltaTime;
-			// Each frame after the operation is done adds 0.1 × (1 − remaining wait) to a value
-			// already capped at 0.9. Starting from 0.9, the sum reaches 1 once the wait drops to
-			// 0, about 0.5 s after isDone; at a wait of 0.25 the frame reports 0.975.
-			float next_delta = 0.10f * (1.0f - _ActivationWaitTime);
-			curr_value += next_delta;
+			// curr_value already includes this frame's part of the final ease.
 			
 			if(null != loadProgressCallBack)
 				loadProgressCallBack(Mathf.Clamp01(curr_value));
@@ -79,6 +88,36 @@
 					loadCompleteCallBack();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the real seconds since the previous step, at most MAX_STEP_SECONDS.
+	/// </summary>
+	private float TakeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _LastRealTime, MAX_STEP_SECONDS);
+		_LastRealTime = now;
+		return step;
+	}
+	
+	/// <summary>
+	/// Returns the value to report after moving on from curr_value for step seconds.
+	/// </summary>
+	private float NextProgress(float step)
+	{
+		if(!async.isDone)
+		{
+			// curr_value as the lower bound keeps the reported value from falling.
+			float target = Mathf.Clamp(async.progress, curr_value, READY_PROGRESS);
+			return Mathf.MoveTowards(curr_value, target, MAX_PROGRESS_SPEED * step);
+		}
+		
+		// From 0.9 the ease runs at 0.2 per second; from 0.5 or below it runs at full speed.
+		if(_FinishSpeed <= 0)
+			_FinishSpeed = Mathf.Min(MAX_PROGRESS_SPEED, (1.0f - curr_value) / MIN_FINISH_SECONDS);
+		
+		return Mathf.MoveTowards(curr_value, 1.0f, _FinishSpeed * step);
 	}
 	
     public bool IsLoadingScene()
@@ -113,8 +152,9 @@
 		if(null != loadStartCallBack)
 			loadStartCallBack();
 		
-		_ActivationWaitTime = 0.5f;
-		_LoadingTime = 0;
+		curr_value = 0;
+		_FinishSpeed = 0;
+		_LastRealTime = Time.realtimeSinceStartup;
 		return true;
 	}
 }
